The extended window style flags are incomplete next to the plain window styles. The standard composites for overlapped and palette windows are missing, and so is the no-redirection-bitmap bit. Code has to spell these combinations out by hand, and a raw style value that carries the missing bit is treated as unknown. The flags should cover these Win32 values and combinations, even if formatting then shows the composite names.

The WS enum already defines the usual Win32 composites, OVERLAPPEDWINDOW and POPUPWINDOW, next to its single bits. WSEX has only LEFT at zero and single bits, from DLGMODALFRAME up to NOACTIVATE. It skips 0x00200000 between NOINHERITLAYOUT at 0x00100000 and LAYOUTRTL at 0x00400000, which is WS_EX_NOREDIRECTIONBITMAP in the headers. It also lacks the two documented extended composites: WS_EX_OVERLAPPEDWINDOW, which is window edge plus client edge, and WS_EX_PALETTEWINDOW, which is window edge plus tool window plus topmost. The CHM window detail panel casts a stored extended style straight to WSEX, so a value that uses the missing bit cannot be fully named.

I fill both gaps inside WSEX itself. I put NOREDIRECTIONBITMAP in its numeric place so the list stays in ascending order. I put the two composites at the end, built from the existing members the same way WS builds OVERLAPPEDWINDOW, so the values cannot drift from their parts. A separate helper class with constants would also work, but it would break the pattern WS already sets. It also would not help formatting or the flag combo boxes, which read the enum's members.

I leave out the zero-valued aliases LTRREADING and RIGHTSCROLLBAR on purpose. LEFT is already zero, and more names on zero would make it unclear which name a zero value formats as. As things stand, a zero extended style reliably prints LEFT. The new composites overlap existing bits, so I give each a short doc comment. The WS enum has the same kind of comment on CAPTION. The comment warns that a test such as (style & PALETTEWINDOW) != 0 is also true when only one of the three bits is set, and that Enum formatting may show the composite name instead of its parts.

Examples. Under the present enum, (WSEX)0x00200000 matches no member, so ToString most likely falls back to the number 2097152. With the new member it prints NOREDIRECTIONBITMAP. Today (WSEX)0x300 formats as WINDOWEDGE and CLIENTEDGE listed separately. Afterwards it will most likely print OVERLAPPEDWINDOW, because flag formatting prefers a defined value that covers the bits. The underlying numbers do not change. The existing cast (WSEX)(uint)w.WindowExStyles still compiles and still yields the same value. Another visible difference is that the flag combo probably lists three more entries, if it enumerates members.

A test should pin down that OVERLAPPEDWINDOW equals 0x00000300 and PALETTEWINDOW equals 0x00000188. It should check that NOREDIRECTIONBITMAP is 0x00200000 and that this bit overlaps no other single WSEX member. It should also check that Enum.IsDefined returns true for 0x00200000. Finally it should confirm that (WSEX)0 still formats as LEFT.

@@ -84,9 +84,26 @@
         APPWINDOW = 0x00040000,
         LAYERED = 0x00080000,
         NOINHERITLAYOUT = 0x00100000,
+        /// <summary>
+        /// The window does not render to a redirection surface; used with DirectComposition
+        /// content that has no classic GDI drawing.
+        /// </summary>
+        NOREDIRECTIONBITMAP = 0x00200000,
         LAYOUTRTL = 0x00400000,
         COMPOSITED = 0x02000000,
         NOACTIVATE = 0x08000000,
+        /// <summary>
+        /// Standard extended style of an overlapped window: raised outer edge and sunken client
+        /// edge. Like WS.CAPTION it spans several bits, so (style &amp; OVERLAPPEDWINDOW) != 0 is
+        /// also true when only one of them is set, and Enum formatting may print this name in
+        /// place of its parts.
+        /// </summary>
+        OVERLAPPEDWINDOW = WINDOWEDGE | CLIENTEDGE,
+        /// <summary>
+        /// Standard extended style of a palette window: raised edge, tool-window caption and
+        /// topmost placement. The same caution about partial tests and formatting applies.
+        /// </summary>
+        PALETTEWINDOW = WINDOWEDGE | TOOLWINDOW | TOPMOST,
     }
 
     /// <summary>
